MultiVariantMaterial only carries textures across its materials. A float, color or vector has to be set on each material by hand, and the value is missing from any variant created afterwards, including after the cache is cleared. Two variants of one effect can therefore render with different parameters, depending on when each was first requested.

Let callers set floats, colors and vectors on the whole set just as they set textures: every existing and later material receives the value, and clearing the cache keeps it. If one name is given both a color and a vector, the latest call must win everywhere.

The class keeps one material per keyword combination in _cache, and beside it a single store of shader inputs, _textures. When a material is created, the last thing that happens before it is returned is a loop over _textures that replays each stored pair through material.SetTexture. That replay is what makes a texture a property of the whole set and not of one material. Nothing equivalent exists for any other kind of value.

The gap matters because a shader with several variants rarely takes only textures. Speeds, tints and offsets have to agree between variants as well. The only route today is to fetch a material and call Unity's own setters on it, which touches that one instance. Combinations that are built later know nothing of the value, and the doc comment on ClearCache promises only that stored textures survive, so a float applied by hand is gone as soon as the materials are rebuilt.

Take a float named _Speed with a value of 0.5, and suppose the materials for flags 0 and 1 are already cached. At present a caller has to set it on both, and when flags 5 are requested afterwards, the new material gets its textures from the loop but keeps the shader's default for _Speed. With the value stored in the class, one SetFloat call writes 0.5 to the materials for 0 and 1 and keeps it in _floats, and the material for 5 receives 0.5 while it is being created. If the cache is cleared and 1 is requested again, the replacement gets 0.5 too.

The shape to follow is the one the comment in SetTexture already describes: a repeated name replaces the stored value, the value goes to existing materials, and it is kept for later ones. I give SetFloat, SetColor and SetVector the same contract, each with its own dictionary next to _textures. A caller who knows how textures behave here then has nothing new to learn, and SetTexture itself stays as it is.

One alternative is a single dictionary of object values with a type switch during replay. It would save two fields, but it boxes every float and color, and it moves a type mistake from compile time to run time. Another is to keep a list of delegates that each configure a material. That list would grow with every repeated call unless it were keyed by name, and a float animated each frame is precisely the case where calls repeat. Typed dictionaries stay bounded by the number of distinct names and read like the existing code.

Colors and vectors need some care. I could store both as Vector4, since Color converts to it, but Unity can treat a color set through SetColor differently from raw numbers, notably when the project works in linear color space. The replay therefore has to go through the same setter the caller used, or a later material could end up with a different shade from a cached one. That is the reason for keeping _colors and _vectors apart.

Keeping them apart opens an ordering trap, because both setters address the same slot in a material when the name is the same. Suppose SetVector puts (1, 0, 0, 1) on _Tint and SetColor then puts (0, 0, 1, 1) there. Cached materials end up with the color, since it came last. A replay that runs colors first and vectors second would leave a new material with the old vector, so two variants would disagree. To prevent this, SetColor removes the name from _vectors and SetVector removes it from _colors. After the two calls above only the color remains stored, and the order of the replay loops no longer matters. Given the order I choose for the loops, only the removal in SetColor is strictly needed, but doing it in both keeps correctness independent of that order.

The remaining edge cases are mild. Setting a value before any material exists simply stores it, because the loop over _cache has nothing to visit. A Vector3 can be passed to SetVector through Unity's implicit conversion. With nothing stored in the new dictionaries, the extra loops do nothing, so a caller who uses only textures gets the same materials as before. None of the new setters touches keywords, so a float cannot switch a variant on or off.

Two comments have to move with the behaviour. The description at the top says that textures set through SetTexture are stored and reach every material, and the summary on ClearCache says that stored textures stay. Both would be too narrow once the other kinds are kept, so both should name all four.

Tests should pin the contract for each kind: set a value with one variant cached, then request another, and read the same value from both; clear the cache, request again, and read it once more; set a name twice and expect the second value on a material created later. The color and vector case deserves tests in both orders, comparing a material that was cached during the calls with one created after them. These need a Unity test run and a small shader that declares the properties, because the values are read back from real Material instances.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches one material per combination of shader keywords, where the combination is an
  * enum used as bit flags. Each listed variant switches a keyword pair between its _ON and _OFF
- * forms. Textures set through SetTexture are stored, so every material receives them, whether it
- * is already cached or created later.
+ * forms. Textures, floats, colors and vectors set through this class are stored, so every material
+ * receives them, whether it is already cached or created later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 		private MaterialVariant<T>[] _variants;
 		private Dictionary<T, Material> _cache = new Dictionary<T, Material>();
 		private Dictionary<string, Texture> _textures = new Dictionary<string, Texture>();
+		private Dictionary<string, float> _floats = new Dictionary<string, float>();
+		private Dictionary<string, Color> _colors = new Dictionary<string, Color>();
+		private Dictionary<string, Vector4> _vectors = new Dictionary<string, Vector4>();
 
 		public MultiVariantMaterial(Shader shader, params MaterialVariant<T>[] variants)
 		{
@@ -47,6 +50,42 @@
 			return material;
 		}
 
+		/// <summary>
+		/// Sets a float on all existing materials and keeps it for later ones.
+		/// </summary>
+		public void SetFloat(string name, float value)
+		{
+			_floats[name] = value;
+			foreach (var material in _cache)
+				material.Value.SetFloat(name, value);
+		}
+
+		/// <summary>
+		/// Sets a color on all existing materials and keeps it for later ones. It replaces a vector
+		/// stored under the same name.
+		/// </summary>
+		public void SetColor(string name, Color color)
+		{
+			// A color and a vector of the same name share one slot in the material. Only the latest
+			// may stay stored, or later materials would differ from the cached ones.
+			_vectors.Remove(name);
+			_colors[name] = color;
+			foreach (var material in _cache)
+				material.Value.SetColor(name, color);
+		}
+
+		/// <summary>
+		/// Sets a vector on all existing materials and keeps it for later ones. It replaces a color
+		/// stored under the same name.
+		/// </summary>
+		public void SetVector(string name, Vector4 vector)
+		{
+			_colors.Remove(name);
+			_vectors[name] = vector;
+			foreach (var material in _cache)
+				material.Value.SetVector(name, vector);
+		}
+
 		public void SetTexture(string name, Texture texture)
 		{
 			// Setting the same name again replaces the stored texture. The texture goes to existing
@@ -57,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Only the materials are forgotten; stored textures stay and are applied to the materials
-		/// that GetMaterial creates next.
+		/// Only the materials are forgotten; stored textures, floats, colors and vectors stay and are
+		/// applied to the materials that GetMaterial creates next.
 		/// </summary>
 		public void ClearCache()
 		{
@@ -90,6 +129,15 @@
 			foreach (var pair in _textures)
 				material.SetTexture(pair.Key, pair.Value);
 
+			foreach (var pair in _floats)
+				material.SetFloat(pair.Key, pair.Value);
+
+			foreach (var pair in _colors)
+				material.SetColor(pair.Key, pair.Value);
+
+			foreach (var pair in _vectors)
+				material.SetVector(pair.Key, pair.Value);
+
 			return material;
 		}
 	}
